When a key-constraints page shows an alternate key, its type drop-down offers only the primary-key and unique entries. Nothing is selected, and the user cannot tell what type the constraint has or return to it after choosing another.

An alternate key should appear in the list under its localized name and be selected when it is loaded. If the user switches it to primary key or unique, the alternate-key entry should stay available for as long as that same constraint remains loaded. Constraints not loaded as alternate keys should keep today's choices, in today's order.

The type list and the code around it disagree about alternate keys. When load fills the combo box, the values array holds exactly two localized strings, primary key and unique. Yet the switch in the same method has a case 4 that looks up the alternate-key string, and the change handler has a branch that writes 4 back when that string is the selected text. Both ends know the type, but the list between them never contains it.

The effect follows from how the lookup works. FindStringExact returns -1 when no item matches, and assigning -1 to SelectedIndex means no selection. So an alternate key loads with an empty box, and nothing fails loudly enough to show why. The handler's branch for the alternate-key text cannot be reached from this list either, because a user can only pick something that is in it.

Take an interactor whose Type is 4. Under the present lines the list has two items, the lookup gives -1, and the box is blank. With the entry added after the other two, the list has three items, the lookup gives index 2, and the box shows the localized alternate-key name. An interactor whose Type is 1, loaded with no alternate key before it, still gets two items, with primary key at index 0 and unique at index 1.

The simplest fix would be to put the third string in the array for everybody. I don't want that, because it would let a user turn any primary key or unique constraint into an alternate key from this page, which is a new ability and not a repair of the display. Whether the model accepts such a change for every constraint is something I would have to check first. Offering the entry only where the constraint already is an alternate key closes the gap without widening what other constraints can become.

Testing only the current Type is not quite enough, though. Suppose the user moves an alternate key to unique. The handler writes the new number, and the owning page, which passes its own handler when it constructs this element, probably refreshes some of its elements in response. If that refresh reaches load, Type is now 16, and a check on Type alone would drop the alternate-key entry just after the user left it. A wrong pick could then not be undone from the same box.

So I remember which interactor was loaded as an alternate key, and keep offering the entry while that same object is loaded. A small method called at the start of load's try block does this. If the current Type is the alternate-key number, it stores the interactor; otherwise, if the stored one is a different object, it forgets it. With the sequence 4, then 16 on the same object, the second load still builds three items and the entry remains. Loading a different object with Type 1 afterwards clears the memory and builds two.

A null interactor needs no special branch. The method checks for null before reading Type, and a stored interactor differs from null, so it is forgotten. That is why I place the call ahead of the null test in load and not inside it. Otherwise a constraint that had been unloaded and later loaded again as unique would still carry the extra choice, which goes beyond staying loaded.

The comparison is by reference, which is the natural meaning of the same constraint here, since the element works with the interactor object it was handed. If the page were to build a fresh interactor on each refresh, the entry would disappear once the type had changed. That still has to be checked, but the fallback is mild: an alternate key is always listed and selected while its Type is 4, whichever object carries it.

Building the strings moves into its own method, so load reads as track, then fill. The alternate-key string goes last, so the positions of the two existing entries do not move. Because the number 4 now matters in three spots, the tracking, the switch and the handler, I give it one private constant. The stored reference is also cleared in the finalizer beside the existing one, to match how this class treats objects it does not own. The summary at the top of the class describes the list contents, so it has to mention the new entry too.

A test should load an interactor with Type 4 and expect three items with the alternate-key name selected. It should then set Type to 16, load the same object and expect three items still, and pick the alternate-key entry to see 4 written back. Loading another object with Type 1 or 16 should give two items in the present order, and so should a null load followed by the first object at Type 16. It is also worth checking that the localized alternate-key and unique names differ, since both the lookup and the handler match on text.

@@ -1,7 +1,9 @@
 /*
  * Builds a "type" label and drop-down list on a key-constraints property page and keeps it in step
  * with a key-constraint interactor. load fills the list with localized primary-key and unique
- * entries, or only a foreign-key entry. It selects the entry that matches the interactor's numeric
+ * entries, or only a foreign-key entry. A constraint loaded as an alternate key also gets an
+ * alternate-key entry, which stays in the list while that same constraint remains loaded, even if
+ * its type is changed. load then selects the entry that matches the interactor's numeric
  * Type, and enables editing only when the interactor says the type can change. When the user picks
  * another entry, onConstraintTypeChanged writes the matching number back to the interactor and
  * then notifies the page through onDataChange and the callback given to the constructor. The
@@ -27,6 +29,16 @@
 		/// Set by load. Until then it is null, and the change handler does nothing.
 		/// </summary>
 		private IKeyConstraintInteraction m_keyConstraintInteractor;
+		/// <summary>
+		/// The interactor's Type value for an alternate key.
+		/// </summary>
+		private const int ALTERNATE_KEY_TYPE = 4;
+		/// <summary>
+		/// The loaded interactor, if load has found it to be an alternate key; otherwise null.
+		/// It is kept after a type change, so that the user can go back to alternate key while the
+		/// same constraint remains loaded.
+		/// </summary>
+		private IKeyConstraintInteraction m_alternateKeyInteractor;
 		private KeyConstraintsPage m_propertyPage;
 		/// <summary>
 		/// Kept so that updateUI can detach and reattach this same delegate instance.
@@ -117,10 +129,12 @@
 			m_loading = true;
 			try
 			{
+			// Runs for a null interactor too, so that unloading a constraint also forgets it.
+			trackAlternateKey();
 			if (interactor != null)
 			{
 				ResourceLoader resourceLoader = GUIResources.queryGUIResources().queryResourceLoader();
-				object[] values = new object[]{resourceLoader.queryString(LocalizedResourcesConsts_Fields.PRIMARY_KEY_CONSTRAINT_STRING), resourceLoader.queryString(LocalizedResourcesConsts_Fields.UNIQUE_CONSTRAINT_STRING)};
+				object[] values = queryTypeNames(resourceLoader);
 				m_comboBox.Items.Clear();
 				m_comboBox.Items.AddRange(values);
 				// The same queryIsTypeChangeable result drives both the combo box and the label.
@@ -152,7 +166,9 @@
 						break;
 					
 					
-					case 4: 
+					// trackAlternateKey has seen this type, so the list holds the alternate-key
+					// entry.
+					case ALTERNATE_KEY_TYPE: 
 						m_comboBox.SelectedIndex = m_comboBox.FindStringExact(resourceLoader.queryString(LocalizedResourcesConsts_Fields.ALTERNATE_KEY_CONSTRAINT_STRING));
 						break;
 					
@@ -185,6 +201,34 @@
 		~KeyConstraintType()
 		{
 			m_keyConstraintInteractor = null;
+			m_alternateKeyInteractor = null;
+		}
+		
+		/// <summary>
+		/// Remembers the loaded interactor if it is an alternate key, and forgets a remembered one
+		/// as soon as a different interactor, or none, is loaded.
+		/// </summary>
+		private void  trackAlternateKey()
+		{
+			if (m_keyConstraintInteractor != null && m_keyConstraintInteractor.Type == ALTERNATE_KEY_TYPE)
+				m_alternateKeyInteractor = m_keyConstraintInteractor;
+			else if (m_alternateKeyInteractor != m_keyConstraintInteractor)
+				m_alternateKeyInteractor = null;
+		}
+		
+		/// <summary>
+		/// Returns the localized entries for a constraint that is not a foreign key. The
+		/// alternate-key entry comes last, and only while an alternate key is remembered.
+		/// </summary>
+		private object[] queryTypeNames(ResourceLoader resourceLoader)
+		{
+			System.String primaryKeyName = resourceLoader.queryString(LocalizedResourcesConsts_Fields.PRIMARY_KEY_CONSTRAINT_STRING);
+			System.String uniqueName = resourceLoader.queryString(LocalizedResourcesConsts_Fields.UNIQUE_CONSTRAINT_STRING);
+			if (m_alternateKeyInteractor == null)
+				return new object[]{primaryKeyName, uniqueName};
+			
+			System.String alternateKeyName = resourceLoader.queryString(LocalizedResourcesConsts_Fields.ALTERNATE_KEY_CONSTRAINT_STRING);
+			return new object[]{primaryKeyName, uniqueName, alternateKeyName};
 		}
 		
 		private void  onConstraintTypeChanged(System.Object source, System.EventArgs event_Renamed)
@@ -242,7 +286,7 @@
 					}
 					else if (typeText.CompareTo(resourceLoader.queryString(LocalizedResourcesConsts_Fields.ALTERNATE_KEY_CONSTRAINT_STRING)) == 0)
 					{
-						m_keyConstraintInteractor.Type = 4;
+						m_keyConstraintInteractor.Type = ALTERNATE_KEY_TYPE;
 					}
 					
 					// onDataChange comes from the base element; updateUI then passes the changed
